The table of links between persons and organizations is sorted by organization name only. When several links share one organization, nothing decides their order, so the people of a single organization are listed in no meaningful sequence and someone looking for one link has to read every row. Links with the same organization should be ordered by their relation, and links that also share the relation by the person's last name. The order between different organizations must stay as it is, and links lacking an organization, relation or person must still sort without failing.

The comparer that `CreateEntityGridListViewModeInfo` builds is a `DefaultPropertyComparer` over a `string`, and that string is `v.Organization?.Name`. This is the only sort key the table has. Two links to the same organization give the same key, so the comparer calls them equal and has no further opinion on them.

That is harmless when a list holds one person's links, because the organizations then mostly differ. It is useless when a list holds the links of one organization, since every key is then the same. What appears is whatever the sort routine leaves behind, most likely the load order.

Take three links to "Alpha Club": relation "Member" with last name "Yew", relation "Board" with "Birch", and relation "Member" with "Alder". Under the present lines all three keys are "Alpha Club", every comparison gives zero, and the rows can stay as Yew, Birch, Alder. With the key I want, "Board" comes before "Member", so Birch is first, and within "Member" the last names decide, giving Birch, Alder, Yew.

I put the relation before the last name on purpose. The two columns defined next to the comparer are the organization name and the relation name. If the last name came second, the relation column would look shuffled to the reader, because the value that explains the order has no column. With the relation second, both columns read in order from left to right, and the last name only settles rows that look identical in the table.

The simplest alternative is to keep the `string` key and join the three names with a separator. I don't trust that. A culture-sensitive comparison weighs the whole string at once, and separators or control characters can carry little or no weight in it. The start of a relation name could then influence how two different organizations compare, and the order between organizations is exactly what must not move. A key that compares level by level has no such leak.

The other alternative is a comparer class of my own in place of `DefaultPropertyComparer`. I would have to know precisely which comparer type the layout's constructor accepts, and I would be replacing a helper that already fits. Changing only the type of the key keeps that helper and its role. The existing lambda uses a null-conditional, which an expression tree can't contain, so the selector is an ordinary delegate and may call a method that builds a key object.

So I add a small private class, `LinkSortKey`, holding the three names, and a method `CreateSortKey` that fills it from a view model. The class implements both the generic and the non-generic `IComparable`. `DefaultPropertyComparer` probably goes through the default comparer for its key type, which accepts either, and any constraint it has must already be met by `string`. Offering the same comparison interfaces, and staying a reference type, is the careful choice; a build confirms whether the constraint holds.

Each level is compared with `string.Compare` under `StringComparison.CurrentCulture`. That matches what comparing two strings by default does, so the first level should rank organizations just as the plain string key does. An ordinal or case-insensitive comparison would be a visible change between organizations, which nobody is asking for here.

Missing data needs care at every level now, not just the first. `CreateSortKey` reads all three navigations with null-conditionals, so a link without an organization, relation or person contributes null for that level. `string.Compare` accepts null and ranks it before any text. A link with "Alpha Club" and no relation therefore lands ahead of the "Board" link, and a link with no organization still comes before every named one, provided the helper treats a null string key in the usual way today. Two links lacking the same value tie on that level and move on to the next.

The key object itself is never null, even when all three names are. `CompareTo` still answers 1 for a null argument, as the interface contract expects, and the non-generic version throws an `ArgumentException` for a foreign type. Neither case should arise from this table, but a comparable type ought to honour its contract.

The order now depends on related data beyond the organization. The list paths already name `Person` and `OrganizationRelation` beside `Organization`, so listing asks for everything the key reads and no path has to change. The dependency is easy to break later, though: somebody trimming the list paths would get null levels and a silently worse order, with no error. I record that in the comment on the paths, and I also bring the descriptions of the layout up to date.

Static initialization is worth a thought, because the layout is built in a static field initializer. A helper kept in a static field declared further down would still be null at that moment. A method and a nested class carry no such risk, which is one more reason not to hold the levels in a static array. The cost is a short-lived object whenever a key is read, which is small for a list shown on screen.

A test should pin down the three "Alpha Club" links coming out as Birch, Alder, Yew from any starting order. It should also check that a link to "Beta Club" stays behind all of them even when its relation and last name sort early, that a missing relation comes first within its organization, and that links with every navigation missing compare as equal instead of throwing. Links that agree on all three names still tie, and I leave it so, since nothing the key reads tells them apart.

@@ -1,7 +1,8 @@
 /*
  * Describes how links between a person and an organization appear in the client. A registration
  * method maps the display-info interface to this class under the entity name and id. Static fields
- * build, once per type, the display-name binder, the load paths and a table layout. The
+ * build, once per type, the display-name binder, the load paths and a table layout. The table
+ * orders links by organization, then by relation, then by the person's last name. The
  * constructor then passes them to the base class, so every instance shares them.
  */
 using Syretec.Client.Binders;
@@ -30,6 +31,7 @@
 using Syretec.General.Logging.EventInfos;
 using Syretec.General.Messages;
 using Syretec.General.UserMessagesEntity;
+using System;
 using System.Globalization;
 using System.Linq.Expressions;
 namespace Syretec.Client.EntityDisplayInfos {
@@ -52,12 +54,13 @@
                     );
         /// <summary>
         /// The layout is built once in a static initializer and reused by every instance, which
-        /// suits a registered display info.
+        /// suits a registered display info. Its sort order is defined by <see cref="LinkSortKey"/>.
         /// </summary>
         private static readonly GridListViewModeInfo byPersonGridInfo = CreateEntityGridListViewModeInfo();
         /// <summary>
         /// Opening and listing use the same four navigations (tenant, organization, person,
-        /// relation), so both views load identical related data.
+        /// relation), so both views load identical related data. The list paths have to keep
+        /// organization, relation and person, because the table order reads all three.
         /// </summary>
         private static readonly EntityPathes<Person_OrganizationPath> defaultOpenPathes = new EntityPathes<Person_OrganizationPath>(c => c.Tenant, c => c.Organization, c => c.Person, c => c.OrganizationRelation);
         private static readonly EntityPathes<Person_OrganizationPath> defaultListPathes = new EntityPathes<Person_OrganizationPath>(c => c.Tenant, c => c.Organization, c => c.Person, c => c.OrganizationRelation);
@@ -70,9 +73,9 @@
                 ENTITY_NAME_ID);
         }
         private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo() {
-            // Sorting keys on the organization name; the null-conditional makes a link without an
-            // organization compare with a null key.
-            var descComparer = new DefaultPropertyComparer<IPerson_OrganizationViewModel, string>(v => v.Organization?.Name);
+            // Sorting keys on the organization name first; relation and last name decide between
+            // links of the same organization.
+            var descComparer = new DefaultPropertyComparer<IPerson_OrganizationViewModel, LinkSortKey>(v => CreateSortKey(v));
             var colDesc = new StringGridViewColumnDefinition<IPerson_OrganizationViewModel>(new Property_Name(), c => c.Organization.Name);
             var colResponsibility = new StringGridViewColumnDefinition<IPerson_OrganizationViewModel>(new LblRelation(), c => c.OrganizationRelation.Name);
 
@@ -93,6 +96,16 @@
                 );
 
             return tableInfo;
+        }
+        /// <summary>
+        /// Collects the names that decide the position of a link in the table. The
+        /// null-conditionals make a missing organization, relation or person a null level.
+        /// </summary>
+        private static LinkSortKey CreateSortKey(IPerson_OrganizationViewModel link) {
+            return new LinkSortKey(
+                link.Organization?.Name,
+                link.OrganizationRelation?.Name,
+                link.Person?.LastName);
         }
         /// <summary>
         /// The same icon is passed for both icon slots, and each slot gets its own new
@@ -119,5 +132,49 @@
                         )
                     ) {
         }
+        /// <summary>
+        /// Sort key of a link. The levels are compared one after the other: organization name,
+        /// relation name, last name. A later level only counts when all earlier ones are equal, so
+        /// it never affects the order between different organizations.
+        /// </summary>
+        private sealed class LinkSortKey : IComparable<LinkSortKey>, IComparable {
+            private readonly string organizationName;
+            private readonly string relationName;
+            private readonly string lastName;
+            public LinkSortKey(string organizationName, string relationName, string lastName) {
+                this.organizationName = organizationName;
+                this.relationName = relationName;
+                this.lastName = lastName;
+            }
+            public int CompareTo(LinkSortKey other) {
+                if (other == null) {
+                    return 1;
+                }
+                int result = CompareLevel(organizationName, other.organizationName);
+                if (result == 0) {
+                    result = CompareLevel(relationName, other.relationName);
+                }
+                if (result == 0) {
+                    result = CompareLevel(lastName, other.lastName);
+                }
+                return result;
+            }
+            int IComparable.CompareTo(object obj) {
+                if (obj == null) {
+                    return 1;
+                }
+                if (obj is LinkSortKey other) {
+                    return CompareTo(other);
+                }
+                throw new ArgumentException("The object is not a link sort key.", nameof(obj));
+            }
+            /// <summary>
+            /// Compares in the user's culture, as names are shown to the user. A missing name
+            /// sorts before any text.
+            /// </summary>
+            private static int CompareLevel(string left, string right) {
+                return string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
